A reference point's position under a transform can only be learned by actually moving the point, which rewrites its stored location. Callers that preview a move need the resulting location, in the same stored units and with the same fallback as a move, while the point stays untouched.

The matrix is applied to a reference point in only one spot here, the private CreateReferencePointNode that takes a TransMatrix. It parses the current Location text, calls Matrix4X4.TransformPoint, falls back to the parsed values when that gives null, and goes straight on to write the result into a new Location element. The computed numbers never leave that method, so anyone who wants them has to accept the write too. CreateCSys already moves points with a matrix through MoveRefPointNode and also sets locations from its preview code, so asking where the point would land is a natural question there.

I add a public GetTransformedLocation beside GetLocation and put the matrix step and its fallback in one small private helper that both paths use. A caller could run TransformPoint on the result of GetLocation itself, but it would have to repeat the null fallback and could drift away from what a move really stores. Moving the point and then moving it back is worse, since it writes twice and needs an inverse matrix.

Take a stored text of "1 2 3" and a matrix that shifts x by 10. Today the shifted values appear only as the new element's text, "11 2 3". With the new method the caller receives 11, 2, 3 and the stored text stays "1 2 3". If TransformPoint returns null, both the query and the move give 1, 2, 3. GetLocation assigns LocVal inside a conditional block, so I pass a null from it on as null instead of handing it to the matrix code.

The values are in stored units, without the file's unit factor, because the move applies its matrix to those same numbers; the method comment has to say so. A test should pin down that the query equals what GetLocation gives after a move with the same matrix, that the query alone leaves the location unchanged, and that the null fallback matches on both paths.

@@ -118,6 +118,21 @@
             return LocVal;
         }
         /// <summary>
+        /// Gets the location a move by the given matrix would store, without moving the point.
+        /// The values are in stored units; null is returned when there is no location
+        /// </summary>
+        /// <param name="TransMatrix">transformation to apply to the stored location</param>
+        public double[] GetTransformedLocation(double[,] TransMatrix)
+        {
+            double[] LocVal = this.GetLocation();
+            return (LocVal == null) ? null : TransformLocation(LocVal, TransMatrix);
+        }
+        private static double[] TransformLocation(double[] Location_In, double[,] TransMatrix)
+        {
+            // Keeps the untransformed values if TransformPoint returns null.
+            return Matrix4X4.TransformPoint(TransMatrix, Location_In) ?? Location_In;
+        }
+        /// <summary>
         /// This is used to create all the esdata to be added to the cache
         /// </summary>
         /// <param name="detailinfoDoc">reference to the detail info document</param>
@@ -154,11 +169,7 @@
             // if TransformPoint returns null; the new element then becomes m_RefPointNode.
             XmlNode CurLocationPoint = CurrentRefPointNode.SelectSingleNode("Location");
             double[] locvalue = XMLUtil.GetDoublesFromString(CurLocationPoint.InnerText);
-            double[] newlocvalue = Matrix4X4.TransformPoint(TransMatrix, locvalue);
-            if (newlocvalue == null)
-            {
-                newlocvalue = locvalue;
-            }
+            double[] newlocvalue = TransformLocation(locvalue, TransMatrix);
             XmlNode LocationPointNode = detailinfoDoc.CreateNode(XmlNodeType.Element, "Location", null);
             LocationPointNode.InnerText = newlocvalue[0].ToString() + " " + newlocvalue[1].ToString() + " " + newlocvalue[2].ToString();
             ReferPointNode.AppendChild(LocationPointNode);
